The BID browser tests register dialog answers up front, but nothing notices when an expected dialog never opens. The modal run then returns normally, and a test can pass although the message or file dialog it depends on was never shown. An answer still waiting can also outlive its test and act on a form belonging to a later one. Two tests that do not go through the modal run report a failed answer late or not at all. A test should fail, naming the dialog, when an expected one never opens, and should leave no polling answer waiting behind it.

I start with how the answers work now. A test cannot click inside a modal dialog from the outside, so it registers callbacks first: `Answer<T>` hands one to `OpenDialog` for a given form type, and `AnswerOther` starts a timer that looks for any visible form other than the browser. Both keep an exception thrown by the callback in `failure`, and `RunModal` turns that into an `XunitException` once the command has returned.

That covers an answer that runs and goes wrong. It does not cover an answer that never runs. `RunModal` looks only at `failure`, and an answer nobody asked for leaves `failure` null. The run returns its `Result` as if everything had happened. Whether the test notices depends on whether its later assertions happen to read something the callback produced.

The gap matters most for a callback that only closes a message. Such a callback records nothing, so if the program stopped showing the message, the test would probably stay green as long as the outcome around it looked right. The registration states an expectation that a dialog opens here, and at present that expectation is never checked.

The second problem is the timer in `AnswerOther`. It stops only in its own tick handler, after finding a form to answer. If no such form appears, nothing stops it, because `Dispose` closes browsers, restores the settings folder and deletes the temp folder but knows nothing of timers. A WinForms timer keeps ticking whenever its thread pumps messages, so if a later test runs on the same thread, the old timer can take that test's file dialog or message box and run the wrong callback on it. The symptom would then show up in an innocent test.

The third weakness is that the check sits inside `RunModal`, so tests that do not use it are on their own. The one that calls `InitBidDataForm` directly never looks at `failure`: if its callback throws, the test goes on to its assertions and the original exception is lost. The modeless configuration test carries on after `SaveFileAs` even when the name dialog's answer has failed, so whatever breaks next is what gets reported.

I therefore want one place that decides whether the answers went well, callable from any test. `CheckAnswers` takes over the existing `failure` check unchanged and adds a second one over a list of names, `unanswered`. Registering an answer adds a name and starting to answer removes it. For `Answer<T>` the name is the form type's name, which is what a reader needs. `AnswerOther` has no type to go by, so it uses the fixed wording in `OtherDialog`.

I considered giving `AnswerOther` a description parameter, so that each caller could say which dialog it means. It would make the message slightly richer, but every call would change for little gain, since the failing test's name already says what it was doing. I also considered a boolean in each test that its callback sets and the test asserts. That is the very discipline that is easy to forget, and it would have to be repeated for every dialog. Keeping the account in the two registration helpers makes it automatic.

The moment of removal needs care. The name has to go as the callback begins, before the `try`, not after it succeeds. A dialog whose answer throws did open, and calling it unopened would mislead. It matters for the browser too: `RunModal` registers its own answer for `FormBidData`, and everything in `look` runs inside that answer. Removing the name first means a check made from within `look` would not complain about the browser that is plainly on screen.

Order matters inside `CheckAnswers` as well. When one answer throws, the steps after it are often skipped, so the dialogs those steps would have opened stay on the list. Reporting them first would hide the cause behind its consequences, so `failure` comes first and the list is consulted only when it is null. This follows the reason `failure` already keeps its earliest exception. Plain strings are enough for the list: if two answers of the same type are pending, `Remove` takes out one entry and leaves the other, which is the right count.

Two inputs show the difference. Suppose `look` registers `AnswerOther` and then opens nothing. Today `failure` stays null, `RunModal` returns the command's result and the timer stays alive. With the account in place, `unanswered` still holds one entry when the command returns, and the run fails with "Never opened: a dialog other than the browser". Now suppose `look` registers the same answer and then throws an `InvalidOperationException` saying "look failed". Today the run fails with that exception's text, and it does so afterwards too, with no word about the unopened dialog.

For the timers, `AnswerOther` remembers each one it creates and `Dispose` disposes them all. A timer that has already answered was disposed in its tick, and disposing it again is harmless, so there is no need to take it off the list. I do this after the leftover browsers are closed: should closing one bring up a prompt, a pending answer can still deal with it as it does today. Answers given to `OpenDialog` are different. That class probably keeps its own queue, and whether a pending entry can be withdrawn from it still has to be checked. What I can guarantee is that the test which leaves one behind in a modal run now fails and names the form type.

In the modeless test the check belongs straight after `SaveFileAs`, before the filter is removed, so a failed name dialog is reported there and not as a configuration that cannot be found further on. In the test calling `InitBidDataForm` it goes right after the call and before the two assertions, so a throwing callback or a missing box is named before `shown` and `text` are judged. Those assertions stay exactly as they are.

Since other tests will lean on this account, it deserves tests of its own. One registers an answer that nothing takes and expects the run to fail with a message ending in the name of that dialog alone, which also pins that the browser is not listed. I use `AnswerOther` there and not `Answer<T>`, because an unused typed answer might remain inside `OpenDialog` and disturb a later test. Another throws from `look` with an answer still pending and expects the thrown text without the unopened dialog.

The last one covers the leak. A second instance of the test class registers an answer and is disposed; then this instance registers its own, shows a plain form and pumps messages for 40 rounds of at least 10 ms, well beyond the 50 ms interval. Its own answer must have run, which proves the pumping is long enough, and the disposed instance's answer must not have. Without the new disposal the earlier timer would still be ticking on the same thread and would take the form as well. Nesting is safe for the settings folder, because the inner instance saves the folder it finds and puts it back. It does reset the library path to null, but this test never uses the library.

@@ -3,9 +3,11 @@
  * fixture with a chosen selection, starts the modal or modeless command, and then checks the tree,
  * the grid, files on disk or the model itself. The modal command's Run only returns once its form
  * closes, so the test registers dialog answers beforehand with Answer or AnswerOther. An exception
- * inside an answer is kept in failure and rethrown by RunModal after the command returns. The
- * constructor points the settings and library folders into a per-instance temp folder; Dispose
- * closes leftover browsers, restores the settings folder and deletes that folder.
+ * inside an answer is kept in failure, and a dialog that has not opened yet is kept in unanswered;
+ * CheckAnswers fails the test for either one. RunModal calls it after the command returns, and
+ * tests that don't use RunModal call it themselves. The constructor points the settings and library
+ * folders into a per-instance temp folder; Dispose closes leftover browsers, stops the timers of
+ * answers still waiting, restores the settings folder and deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
       // the live collection would then throw.
       foreach (FormBidData form in Application.OpenForms.OfType<FormBidData>().ToList())
         form.Close();
+      // A timer whose dialog never opened would go on ticking and answer a form of a later test.
+      // Disposing a timer that has already answered does nothing.
+      foreach (Timer timer in timers)
+        timer.Dispose();
       ApplicationData.Folder = savedFolder;
       // The library path is reset to null rather than restored to its earlier value.
       AddinSettings.LibraryPath = null;
@@ -85,14 +91,41 @@
     /// </summary>
     private Exception failure;
 
+    /// <summary>The name under which AnswerOther enters its dialog in unanswered, as it knows no form type.</summary>
+    private const string OtherDialog = "a dialog other than the browser";
+
+    /// <summary>
+    /// The dialogs that have an answer registered but have not opened yet, in the order of
+    /// registration. Two answers for the same form type are two equal entries.
+    /// </summary>
+    private readonly List<string> unanswered = new List<string>();
+
+    /// <summary>Every timer started by AnswerOther, so that Dispose can stop those still waiting.</summary>
+    private readonly List<Timer> timers = new List<Timer>();
+
+    /// <summary>Fails the test when an answer threw, or when a dialog with a registered answer never opened.</summary>
+    private void CheckAnswers()
+    {
+      // Rethrown as XunitException with the full text, including the stack trace of the original
+      // failure. It goes first, because a failed answer often keeps later dialogs from opening.
+      if (failure != null)
+        throw new Xunit.Sdk.XunitException(failure.ToString());
+      if (unanswered.Count > 0)
+        throw new Xunit.Sdk.XunitException("Never opened: " + string.Join(", ", unanswered));
+    }
+
     /// <summary>Answers the next dialog of that type; when answer throws, the dialog is cancelled and the test fails.</summary>
     private void Answer<T>(Action<T> answer) where T : Form
     {
+      string dialog = typeof(T).Name;
+      unanswered.Add(dialog);
       // The callback must not throw out of the dialog's message loop, so the exception is stored
       // and the dialog is cancelled, letting the blocked ShowDialog return instead of hanging the
       // test.
       OpenDialog.Answer<T>(form =>
       {
+        // Removed before answering: the dialog did open, even if its answer throws.
+        unanswered.Remove(dialog);
         try
         {
           answer(form);
@@ -112,6 +145,8 @@
       // A WinForms Timer ticks on the thread that created it, so polling every 50 ms keeps running
       // inside the nested message loop of whatever modal dialog is open.
       var timer = new Timer { Interval = 50 };
+      timers.Add(timer);
+      unanswered.Add(OtherDialog);
       timer.Tick += (s, e) =>
       {
         // !InvokeRequired keeps only forms created on this thread, and the browser is excluded, so
@@ -122,6 +157,7 @@
         // The timer stops and is disposed before answering, so it answers exactly one form.
         timer.Stop();
         timer.Dispose();
+        unanswered.Remove(OtherDialog);
         try
         {
           answer(form);
@@ -147,10 +183,8 @@
         (ok ? form.bidData.ButtonOK : form.bidData.ButtonCancel).PerformClick();
       });
       Result result = Run(new BidDataCommand(), application);
-      // Rethrown as XunitException with the full text, including the stack trace of the original
-      // failure.
-      if (failure != null)
-        throw new Xunit.Sdk.XunitException(failure.ToString());
+      // The command is over, so a dialog that has not opened by now never will.
+      CheckAnswers();
       return result;
     }
 
@@ -344,6 +378,9 @@
         Click(bidData, "menuItemFilterBySelectedData");
         Answer<FormGetValue>(name => { name.SetDefaultValueString("Two"); ((Button)name.AcceptButton).PerformClick(); });
         bidData.FormMultiConfigurationController.SaveFileAs();
+        // Checked here, because without a saved configuration the steps below fail for a reason
+        // that hides this one.
+        CheckAnswers();
         Click(bidData, "menuItemRemoveFilter");
         string[] unfiltered = Column(bidData, "Mark");
         // The first combo box under the main panel is taken as the configuration selector.
@@ -616,8 +653,69 @@
       // false means the selection was refused and no browser was shown.
       bool shown = manager.InitBidDataForm(AddinSettings.LibraryPath);
 
+      // The manager is called without RunModal, so the answer is checked here.
+      CheckAnswers();
       Assert.False(shown);
       Assert.Contains(Tallenex.Mui.Localization.GetString("messageBoxMultipleCategoriesSelected"), text);
     }
+
+    [Fact]
+    public void AModalRunFailsWhenADialogWithAnAnswerNeverOpens()
+    {
+      UIApplication application = TestModel.Open("browser.xml", 901, 902);
+      bool answered = false;
+
+      // Nothing in the browser is clicked before OK, so no other dialog comes up. AnswerOther is
+      // used because Dispose can withdraw its answer.
+      Action run = () => RunModal(application, bidData => AnswerOther(form => answered = true));
+      var exception = Assert.Throws<Xunit.Sdk.XunitException>(run);
+
+      Assert.False(answered);
+      // The browser did open, so the other dialog is the only one named.
+      Assert.EndsWith(": " + OtherDialog, exception.Message);
+    }
+
+    [Fact]
+    public void AFailedAnswerIsReportedRatherThanTheDialogsItKeptFromOpening()
+    {
+      UIApplication application = TestModel.Open("browser.xml", 901, 902);
+
+      Action run = () => RunModal(application, bidData =>
+      {
+        AnswerOther(form => form.Close());
+        throw new InvalidOperationException("look failed");
+      });
+      var exception = Assert.Throws<Xunit.Sdk.XunitException>(run);
+
+      Assert.Contains("look failed", exception.Message);
+      Assert.DoesNotContain(OtherDialog, exception.Message);
+    }
+
+    [Fact]
+    public void AnAnswerStillWaitingIsGoneOnceItsTestIsDisposed()
+    {
+      bool leftover = false, own = false;
+      // The inner instance stands for an earlier test; disposing it puts back the settings folder
+      // of this one.
+      using (var earlier = new BidDataTests())
+        earlier.AnswerOther(form => leftover = true);
+      AnswerOther(form => own = true);
+
+      using (var later = new Form())
+      {
+        later.Show();
+        // DoEvents delivers the timer ticks; 40 rounds of 10 ms are several intervals of 50 ms.
+        for (int i = 0; i < 40; i++)
+        {
+          System.Threading.Thread.Sleep(10);
+          Application.DoEvents();
+        }
+      }
+
+      CheckAnswers();
+      // This instance's answer ran, so the earlier one had the time to run as well.
+      Assert.True(own);
+      Assert.False(leftover);
+    }
   }
 }
